CbcMacEngine2 repeats itself in ways that make it harder to check than it needs to be. Attach tests the parameter type over and over and builds the first two keys in separate branches for 16-byte and 24-byte keys. The code that chains a full buffer and empties it is written out in several methods, ProcessBytes keeps a running total that nobody reads, and DoFinal mixes padding, chaining and the closing DES steps. Please simplify the class so each of these rules is stated once. MAC values, accepted keys, exceptions and the public members must stay exactly as they are.

This class has a small job, but several of its rules are spelled out more than once. A reader who wants to confirm that two entry points treat a full buffer alike, or that both key lengths split the same way, has to compare copies by eye. My aim is to give each rule one home and leave every result as it is.

Attach is the clearest case. It first rejects anything that is neither a ByteBuffer9 nor a CipherKeyParameters, then tests for ByteBuffer9 again to find the key, and near the end tests for CipherKeyParameters again to decide whether an IV goes to cipher.Init. Each of the two later tests is followed by its own cast. Two `as` conversions at the top answer both questions once, and the rest of the method can work from key and keyWithIV.

The order of preference matters here. Today a ByteBuffer9 is used directly as the key, and GetKey is called only otherwise. I keep that by looking at key first and falling back to keyWithIV only when key is null. If both are null, the same ArgumentException is thrown with the same table entry. A null argument also lands there, as it does now, because `is` and `as` both fail to match null. Flush still runs before any of this, so a rejected parameter still leaves the engine flushed.

The key split repeats itself too. The 16-byte and 24-byte branches build firstKey from offset 0 and secondKey from offset 8 in identical lines, and differ only in thirdKey. I check the length first, then build the two common keys once, and let a single conditional choose the third. Checking first also means that a key of the wrong length throws before secondKey or thirdKey is assigned, which is true of the present else branch as well.

Two values show this. With a 16-byte key, the present code takes the first branch: firstKey covers bytes 0 to 7, secondKey covers bytes 8 to 15, and thirdKey is the same object as firstKey. The new code passes the length check and gives the same three assignments, with thirdKey still sharing firstKey. With an 8-byte key, the present code falls through both comparisons and throws. The new code throws as well, because 8 is neither 16 nor 24, and it uses the same message.

I considered holding the parameters for cipher.Init in one variable, so that there would be a single call. That needs a common type for ByteBuffer9 and CipherKeyParameters, and the gain is small. A plain if and else with the two existing calls says the same thing, passes the same argument types as today, and no longer needs the early return.

The second repeated rule is chaining a full buffer: run it through cipher.ProcessBlock into mac, then set bufferOffset to 0. It appears in ProcessByte, in ProcessBytes and in the padded path of DoFinal. Forgetting the reset in one copy would corrupt the next block, so the two statements belong together in ChainBuffer. The reset comes after the ProcessBlock call there, as it does in all three places now, so an exception from the cipher leaves bufferOffset untouched just as before.

The last block in DoFinal is different, and I leave it as a direct ProcessBlock call. It is not followed by a reset today, since Flush does that a few lines later. If Array.Copy throws because output is too short, Flush is never reached, and bufferOffset keeps the value that padding left in it. Using ChainBuffer there would quietly change that leftover state. A short comment explains why this call stands alone.

ProcessBytes also adds the results of ProcessBlock into processed, which is never returned or tested. Dropping it removes a value that looks as if it matters. The calls themselves stay, with the same arguments and in the same order. Take 3 bytes already buffered, an 8-byte block and 10 new bytes. The gap is 5, so today 5 bytes are copied, the buffer is chained, bufferOffset becomes 0 and length drops to 5, which does not enter the loop. With ChainBuffer the sequence is the same, and the remaining 5 bytes are buffered as before.

It is tempting to go further and fold the first block and the loop of ProcessBytes into one loop that always copies through buffer. That would be shorter, but it would copy every block before chaining it. It would also change which call first notices an input array that is too short, and so possibly the exception that a caller gets. The loop that reads straight from input therefore stays.

DoFinal does three separate things in one run of statements: it completes the last block, chains it, and applies DES twice to mac. I move the first into PadBuffer. Without a padding object it still writes zeros until bufferOffset reaches the block size, and a full buffer gets nothing. With one, a full buffer is chained first, and then padding.Decode is called with the current bufferOffset. I keep the zero-filling loop instead of Array.Clear because the loop also advances bufferOffset, and I want that to stay the same.

With 8 bytes buffered and a padding object, the present code chains the buffer, sets bufferOffset to 0, calls padding.Decode(buffer, 0), and then chains the padded block. PadBuffer followed by the direct ProcessBlock call does exactly that. With 8 bytes and no padding object, both versions skip the loop and chain the buffer once. The closing pair of DES steps becomes two calls to TransformMac, the first with false and secondKey, the second with true and thirdKey, sharing one DesEngine as now.

The constructor that takes only a cipher repeats the default size calculation, cipher.Count() * 8, from the one that takes a cipher and padding. Chaining the first to the second leaves that calculation in one place. The cast on null still selects the ITextSink overload, so the cipher and the size that finally arrive are the same, and the summary about the default size remains true.

No public signature changes, so callers should need no attention. Tests should pin the MAC for messages of 0, 7, 8, 9 and 16 bytes, with and without padding, fed once through ProcessByte and once through ProcessBytes in uneven pieces, and the two routes must agree. They should also cover 16-byte and 24-byte keys, each with and without an IV, plus the ArgumentException for an 8-byte key and for null parameters. Two messages in a row on one engine would confirm that DoFinal still leaves it ready for reuse. The expected values should be taken from the present code before the change.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// When no size is given, the MAC is a full cipher block of Count() bytes, times 8 for bits.
 	/// </summary>
-	public CbcMacEngine2(BlockCipher2 cipher) : this(cipher, cipher.Count() * 8, (ITextSink)null) {
+	public CbcMacEngine2(BlockCipher2 cipher) : this(cipher, (ITextSink)null) {
 	}
 
 	public CbcMacEngine2(BlockCipher2 cipher, ITextSink padding) : this(cipher, cipher.Count() * 8, padding) {
@@ -52,35 +52,28 @@
 
 	public void Attach(CipherParameters parameters) {
 		Flush();
-		if (!(parameters is ByteBuffer9) && !(parameters is CipherKeyParameters)) {
-			throw new ArgumentException(StringTable.GetString(-301806360));
-		}
-		ByteBuffer9 key;
-		if (parameters is ByteBuffer9) {
-			key = (ByteBuffer9)parameters;
-		} else {
-			key = (ByteBuffer9)((CipherKeyParameters)parameters).GetKey();
+		ByteBuffer9 key = parameters as ByteBuffer9;
+		CipherKeyParameters keyWithIV = parameters as CipherKeyParameters;
+		if (key == null) {
+			if (keyWithIV == null) {
+				throw new ArgumentException(StringTable.GetString(-301806360));
+			}
+			key = (ByteBuffer9)keyWithIV.GetKey();
 		}
 		byte[] keyBytes = key.GetBytes();
-		ByteBuffer9 firstKey;
-		// A 16-byte key reuses its first 8 bytes as the third key, and a 24-byte key gives three
-		// separate keys; any other length throws.
-		if (keyBytes.Length == 16) {
-			firstKey = new ByteBuffer9(keyBytes, 0, 8);
-			secondKey = new ByteBuffer9(keyBytes, 8, 8);
-			thirdKey = firstKey;
-		} else if (keyBytes.Length == 24) {
-			firstKey = new ByteBuffer9(keyBytes, 0, 8);
-			secondKey = new ByteBuffer9(keyBytes, 8, 8);
-			thirdKey = new ByteBuffer9(keyBytes, 16, 8);
-		} else {
+		if (keyBytes.Length != 16 && keyBytes.Length != 24) {
 			throw new ArgumentException(StringTable.GetString(-301806553));
 		}
-		if (parameters is CipherKeyParameters) {
-			cipher.Init(true, new CipherKeyParameters(firstKey, ((CipherKeyParameters)parameters).GetIV()));
-			return;
+		// A 16-byte key reuses its first 8 bytes as the third key, and a 24-byte key gives three
+		// separate keys.
+		ByteBuffer9 firstKey = new ByteBuffer9(keyBytes, 0, 8);
+		secondKey = new ByteBuffer9(keyBytes, 8, 8);
+		thirdKey = keyBytes.Length == 16 ? firstKey : new ByteBuffer9(keyBytes, 16, 8);
+		if (keyWithIV != null) {
+			cipher.Init(true, new CipherKeyParameters(firstKey, keyWithIV.GetIV()));
+		} else {
+			cipher.Init(true, firstKey);
 		}
-		cipher.Init(true, firstKey);
 	}
 
 	public int Length() {
@@ -91,8 +84,7 @@
 		// A full buffer is chained only when another byte arrives, so the last full block is left
 		// for DoFinal to pad.
 		if (bufferOffset == buffer.Length) {
-			cipher.ProcessBlock(buffer, 0, mac, 0);
-			bufferOffset = 0;
+			ChainBuffer();
 		}
 		buffer[bufferOffset++] = input;
 	}
@@ -102,19 +94,17 @@
 			throw new ArgumentException(StringTable.GetString(-301825212));
 		}
 		int blockSize = cipher.Count();
-		int processed = 0;
 		// With an 8-byte block, 3 bytes already buffered and 10 bytes in, gap is 5. Those 5 bytes
 		// complete the buffer, which is then chained, and the remaining 5 are buffered, leaving
 		// bufferOffset at 5.
 		int gap = blockSize - bufferOffset;
 		if (length > gap) {
 			Array.Copy(input, offset, buffer, bufferOffset, gap);
-			processed += cipher.ProcessBlock(buffer, 0, mac, 0);
-			bufferOffset = 0;
+			ChainBuffer();
 			length -= gap;
 			offset += gap;
 			while (length > blockSize) {
-				processed += cipher.ProcessBlock(input, offset, mac, 0);
+				cipher.ProcessBlock(input, offset, mac, 0);
 				length -= blockSize;
 				offset += blockSize;
 			}
@@ -124,27 +114,12 @@
 	}
 
 	public int DoFinal(byte[] output, int offset) {
-		int blockSize = cipher.Count();
-		// Without padding, the rest of the buffer is zero-filled, and a full buffer gets nothing.
-		// With padding, a full buffer is chained first, so the padding object works on a fresh
-		// block from bufferOffset.
-		if (padding == null) {
-			while (bufferOffset < blockSize) {
-				buffer[bufferOffset++] = 0;
-			}
-		} else {
-			if (bufferOffset == blockSize) {
-				cipher.ProcessBlock(buffer, 0, mac, 0);
-				bufferOffset = 0;
-			}
-			padding.Decode(buffer, bufferOffset);
-		}
+		PadBuffer();
+		// The last block is chained directly, because Flush resets bufferOffset below.
 		cipher.ProcessBlock(buffer, 0, mac, 0);
 		DesEngine des = new DesEngine();
-		des.Init(false, secondKey);
-		des.ProcessBlock(mac, 0, mac, 0);
-		des.Init(true, thirdKey);
-		des.ProcessBlock(mac, 0, mac, 0);
+		TransformMac(des, false, secondKey);
+		TransformMac(des, true, thirdKey);
 		Array.Copy(mac, 0, output, offset, macSize);
 		Flush();
 		return macSize;
@@ -156,4 +131,40 @@
 		// The CBC chain restarts from the IV, so the next MAC does not continue from this one.
 		((BlockCipher5)cipher).Flush();
 	}
+
+	/// <summary>
+	/// Chains the full buffer into the MAC and empties it for the next input.
+	/// </summary>
+	private void ChainBuffer() {
+		cipher.ProcessBlock(buffer, 0, mac, 0);
+		bufferOffset = 0;
+	}
+
+	/// <summary>
+	/// Completes the last block of the message in the buffer, which the caller then chains.
+	/// </summary>
+	private void PadBuffer() {
+		int blockSize = cipher.Count();
+		// Without padding, the rest of the buffer is zero-filled, and a full buffer gets nothing.
+		if (padding == null) {
+			while (bufferOffset < blockSize) {
+				buffer[bufferOffset++] = 0;
+			}
+			return;
+		}
+		// With padding, a full buffer is chained first, so the padding object works on a fresh
+		// block from bufferOffset.
+		if (bufferOffset == blockSize) {
+			ChainBuffer();
+		}
+		padding.Decode(buffer, bufferOffset);
+	}
+
+	/// <summary>
+	/// Encrypts or decrypts the MAC block in place with a single DES key.
+	/// </summary>
+	private void TransformMac(DesEngine des, bool encrypt, ByteBuffer9 key) {
+		des.Init(encrypt, key);
+		des.ProcessBlock(mac, 0, mac, 0);
+	}
 }
